The reflection accessor repeats the same attribute lookup five times. Every string property fetches the executing assembly's custom attributes of one type, checks whether the array is empty and casts its first element. The title property does the same with an extra level of nesting. Changing how attributes are found, or adding another descriptive property, means touching each copy and keeping them consistent by hand. I want each property to say only which attribute it reads and which value it returns. Results must stay exactly as they are today, including the empty-string defaults and the title's file-name fallback.

Today each of AssemblyDescription, AssemblyProduct, AssemblyCopyright and AssemblyCompany holds the same two lines. It calls Assembly.GetExecutingAssembly().GetCustomAttributes with its own attribute type and false for inheritance. It returns "" when the array is empty and otherwise casts attributes[0] and reads one property. AssemblyTitle opens with the same lookup. It then nests an "if (attributes.Length > 0)" block, does the cast inside it, and checks Title against "" in a further nested if before falling back to the CodeBase file name. The only things that really differ between these properties are the attribute type and the member read from it. The array handling and the cast are boilerplate, and it is easy to get one copy subtly wrong, for example by casting to the wrong attribute type.

I plan to add one private generic helper that takes the attribute type as a type parameter constrained to Attribute. It performs the same GetCustomAttributes(typeof(T), false) call on the executing assembly. It returns the first element cast to T, or null when there are none. Each string property then becomes a typed local plus one conditional return. AssemblyTitle collapses its two nested ifs into a single condition that checks for null and then for an empty Title. The helper stays private, so the public surface of the class does not change. That matters because the settings provider, the about box, the main form, the console entry point and the code-base version check all read these properties by name.

Another option the code suggests is a helper that takes a Func<T, string> selector and returns the string directly, with "" as the default. That would remove one more line per property. It does not fit the title, though, which needs the attribute itself so it can tell "absent" from "empty". It also hides the "" default inside the helper rather than leaving it visible at each property. Returning the attribute keeps both cases on one path. I am also leaving AssemblyVersion alone: it reads GetName().Version, not a custom attribute, and the comment there says so.

Calling GetExecutingAssembly from inside the helper rather than from each property makes no difference. The helper lives in the same assembly as the properties, so the executing assembly is the one that contains this class either way. The lookup is also still repeated on every access. The file header promises exactly that, so I keep the header as it is, and nothing in it becomes false.

The edge cases stay as they are. If an attribute is missing, the helper returns null and each property returns "", as the Length == 0 branch does now. If an attribute exists but holds a null value, the old code returned that null, and the new code does too, because it only checks the attribute reference and not the value. For the title, a null Title is still not equal to "", so it is still returned as null. An empty Title, or no title attribute at all, still reaches Path.GetFileNameWithoutExtension on CodeBase. The comment above that fallback stays accurate.

Two examples. Take an assembly with no AssemblyProductAttribute. Today the array is empty and AssemblyProduct yields "". With the helper, GetFirstAttribute returns null and the conditional yields "". The window caption built from it and the registry path built by the settings provider probably come out identical. Now take an assembly whose title attribute holds "" and whose CodeBase ends in /tool.exe. Today the outer if is entered, the inner comparison fails, and the property returns "tool". With the single combined condition, titleAttribute is not null but its Title is "", so control again reaches the fallback and returns "tool".

A test should pin down each property against a test assembly in three cases: the attribute present with a value, the attribute absent, and, for the title, the attribute present but empty. The expected values are the declared value, "", and the CodeBase file name without extension, before and after the change. Since the helper is private, these tests only exercise it through the public properties.

@@ -14,12 +14,9 @@
             get {
                 // When no title attribute exists or its Title is empty, the CodeBase file name
                 // without its extension is used, so a CodeBase ending in /tool.exe yields tool.
-                object[] attributes = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyTitleAttribute), false);
-                if (attributes.Length > 0) {
-                    AssemblyTitleAttribute titleAttribute = (AssemblyTitleAttribute) attributes[0];
-                    if (titleAttribute.Title != "") {
-                        return titleAttribute.Title;
-                    }
+                AssemblyTitleAttribute titleAttribute = GetFirstAttribute<AssemblyTitleAttribute>();
+                if (titleAttribute != null && titleAttribute.Title != "") {
+                    return titleAttribute.Title;
                 }
                 return Path.GetFileNameWithoutExtension(Assembly.GetExecutingAssembly().CodeBase);
             }
@@ -35,30 +32,37 @@
 
         public static string AssemblyDescription {
             get {
-                object[] attributes = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyDescriptionAttribute), false);
-                return attributes.Length == 0 ? "" : ((AssemblyDescriptionAttribute) attributes[0]).Description;
+                AssemblyDescriptionAttribute attribute = GetFirstAttribute<AssemblyDescriptionAttribute>();
+                return attribute == null ? "" : attribute.Description;
             }
         }
 
         public static string AssemblyProduct {
             get {
-                object[] attributes = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyProductAttribute), false);
-                return attributes.Length == 0 ? "" : ((AssemblyProductAttribute) attributes[0]).Product;
+                AssemblyProductAttribute attribute = GetFirstAttribute<AssemblyProductAttribute>();
+                return attribute == null ? "" : attribute.Product;
             }
         }
 
         public static string AssemblyCopyright {
             get {
-                object[] attributes = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyCopyrightAttribute), false);
-                return attributes.Length == 0 ? "" : ((AssemblyCopyrightAttribute) attributes[0]).Copyright;
+                AssemblyCopyrightAttribute attribute = GetFirstAttribute<AssemblyCopyrightAttribute>();
+                return attribute == null ? "" : attribute.Copyright;
             }
         }
 
         public static string AssemblyCompany {
             get {
-                object[] attributes = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyCompanyAttribute), false);
-                return attributes.Length == 0 ? "" : ((AssemblyCompanyAttribute) attributes[0]).Company;
+                AssemblyCompanyAttribute attribute = GetFirstAttribute<AssemblyCompanyAttribute>();
+                return attribute == null ? "" : attribute.Company;
             }
+        }
+
+        private static T GetFirstAttribute<T>() where T : Attribute {
+            // Returns the first attribute of the requested type declared directly on the executing
+            // assembly, or null when the assembly carries none.
+            object[] attributes = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(T), false);
+            return attributes.Length == 0 ? null : (T) attributes[0];
         }
     }
 }
